A walk instruction always leaves the character facing the way it walked. There is no way to say where it should look once it arrives, so a scripted scene that walks the player to a spot beside a door or another character ends with the player staring past it.

Let whoever builds the instruction optionally give a point to face on arrival. The character should stop, turn on the spot using heading only, and only then let the sequence and the callbacks continue. Walks built without such a point must behave exactly as they do today.

The instruction takes a destination, a walk speed, a delay, the instruction system and an optional callback list. Nothing among those describes how the character should stand when the walk is over. The only facing it ever aims for is the one Rotation works out, and Rotation finishes by writing that heading to RawRot and breaking out of its loop.

On the movement side, as soon as current_time reaches lerp_time, Movement calls InstructionEnded and then writes target_pos to RawPos. There is no gap between arriving and handing over. Anything that should happen on arrival but still belongs to this step of the sequence has nowhere to go.

Take a character at the origin walking to (0, 0, 6) at a walk_speed of 2, with somebody standing at (4, 0, 6). The walk lasts 3 seconds, the character ends up looking along positive z, and the sequence moves on at that moment. The person is directly to its right and it never looks at them. What I want is for the character to arrive at 3 seconds, swing to positive x over the next quarter second, and for the sequence to continue at roughly 3.25 seconds.

A caller could try to get this by queueing a second, very short walk towards the person. That moves the character off its mark, plays a step, and pushes the callbacks onto whichever of the two instructions seems less wrong. Turning the character from a callback is no better, because by then InstructionEnded has already been called and the next instruction may be writing RawRot itself. The turn belongs inside this instruction, before it ends.

I take a world point rather than an angle or a direction. The destination is already a point, and whoever scripts a scene has the position of the thing to look at, not a yaw. It becomes a nullable Vector3 at the end of the constructor's parameters, defaulting to null. SCharacterInstructionSystem builds this instruction with five positional arguments, the callback list last, so that call still compiles and gets null for the new value.

Null is a better marker than some special vector. Vector3.zero is a perfectly good place to look at, so using it to mean "no preference" would quietly break scenes laid out around the origin. With HasValue as the only test, a walk without a look point goes straight to InstructionEnded in the same frame as before.

The turn itself is a separate enumerator, FinalTurn, which Movement steps by hand and whose yields it passes on. I could hand it to coroutine_launcher as its own coroutine, but then Movement would need some signal to know when it finished, and stopping Movement would leave the turn running. Stepping it inside Movement makes arrival, turn and hand-over one sequence, and keeps Movement the only place that ends the instruction.

The awkward case is a walk shorter than the walking turn. Rotation always takes 0.25 seconds, so a walk of 0.2 units at speed 2 is over in 0.1 seconds while Rotation is still writing RawRot each frame. If the final turn began there, both would write the same value and the character would flicker between two headings. So FinalTurn first waits until Rotation says it is done. In that example the walking turn ends at about 0.25 seconds and the final one at about 0.5.

That signal is a bool set by Rotation right after it writes its exact target. It has to be cleared in ExecMyself before either coroutine starts, not at the top of Rotation. Movement is started first and may get through its first step before Rotation has run at all, so clearing it later could let a stale true through if the same instruction is executed a second time.

For the heading I subtract the standing position from the look point and zero the y component. A point at head height, say (4, 1.6, 6), therefore gives the same heading as one on the floor, and the character does not tilt. I use target_pos as the standing position instead of the live transform, since that is where RawPos ends up and the transform might trail it by a frame.

If the look point is directly above, below or at the spot where the character stands, the flattened direction is practically zero and there is no heading to derive. Quaternion.LookRotation has nothing sensible to return for that, so below a centimetre of horizontal distance FinalTurn simply stops and the walking heading is kept. The instruction still ends normally, which matters more than the facing: a sequence must not hang on an odd point.

Timing reuses the quarter second. Both turns now read one turn_time constant, so they look alike and cannot drift apart. FinalTurn yields before it adds Time.deltaTime, because the frame of arrival has already been spent on walking. Halfway, at 0.125 seconds, the quarter turn from the example stands at 45 degrees, and after the loop RawRot is set to the exact target so no interpolation error remains.

The animator needs attention as well. The walk probably leaves the speed input at its walking value, and holding the instruction open would then show the character marching on the spot. FinalTurn sets the input to 0 on each frame it occupies, including any frames spent waiting for Rotation. I expect 0 to mean standing still there, but that should be checked against the animator's setup.

A test should pin a walk without a look point first: the next instruction is requested on the frame of arrival and RawRot stays at the walking heading. Then the example above, checking that the next instruction is not requested until RawRot faces positive x. Two more are worth having: the 0.2 unit walk, where the final heading must survive Rotation's last write, and a look point straight above the destination, where the instruction must still end.

@@ -2,9 +2,10 @@
  * Walks the player character in a straight line to a point at its current height while turning it
  * toward that point. ExecMyself starts two coroutines through the shared coroutine launcher.
  * Movement writes the interpolated position to the instruction system's RawPos, and Rotation
- * writes RawRot over a fixed quarter second. Both first wait out the same delay. Only Movement
- * ends the instruction: it asks the system for the next instruction and then starts this
- * instruction's callbacks.
+ * writes RawRot over a fixed quarter second. Both first wait out the same delay. If a final look
+ * point was given, Movement then turns the character on the spot to face it. Only Movement ends
+ * the instruction, after that turn if there is one: it asks the system for the next instruction
+ * and then starts this instruction's callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     private float walk_speed;
     private float delay_time;
+    /// <summary>
+    /// World point to face after arriving. Null keeps the heading of the walk.
+    /// </summary>
+    private Vector3? final_look_point;
+    /// <summary>
+    /// Seconds taken by the turn toward the destination and by the turn on arrival.
+    /// </summary>
+    private const float turn_time = 0.25f;
+    /// <summary>
+    /// Set by Rotation when it has written RawRot for the last time.
+    /// </summary>
+    private bool walk_turn_done;
 
     private List<SCharacterInstructionSystem.InstructionCallback> callback_list;
     private SCharacterInstructionSystem char_ins_system;
@@ -26,9 +39,15 @@
 
 
     // Constructor
-    public SCharacterMoveInstruction(Vector3 _destination, float _walk_speed, float _delay_time, SCharacterInstructionSystem _char_ins_system, List<SCharacterInstructionSystem.InstructionCallback> _callback_list = null)
+    /// <summary>
+    /// With _final_look_point the character turns to face that point after arriving, and the next
+    /// instruction and the callbacks wait for that turn. Only the heading changes; the height of
+    /// the point is ignored.
+    /// </summary>
+    public SCharacterMoveInstruction(Vector3 _destination, float _walk_speed, float _delay_time, SCharacterInstructionSystem _char_ins_system, List<SCharacterInstructionSystem.InstructionCallback> _callback_list = null, Vector3? _final_look_point = null)
     {
         destination = _destination;
+        final_look_point = _final_look_point;
         walk_speed = _walk_speed;
         delay_time = _delay_time;
         char_ins_system = _char_ins_system;
@@ -42,6 +61,10 @@
     // My functions
     public void ExecMyself()
     {
+        // Reset before either coroutine starts, because Movement may run its first step before
+        // Rotation does.
+        walk_turn_done = false;
+
         coroutine_launcher.StartInstructionCoroutine(Movement());
         coroutine_launcher.StartInstructionCoroutine(Rotation());
     }
@@ -87,6 +110,17 @@
 
                 if (current_time >= lerp_time)
                 {
+                    // Stepped by hand rather than launched, so the turn stays part of this
+                    // coroutine and the instruction cannot end before it.
+                    if (final_look_point.HasValue)
+                    {
+                        IEnumerator final_turn = FinalTurn(target_pos, final_look_point.Value);
+                        while (final_turn.MoveNext())
+                        {
+                            yield return final_turn.Current;
+                        }
+                    }
+
                     InstructionEnded();
                     // Vector3.Lerp clamps the factor. The position is then set exactly to the
                     // target, so the last frame's leftover time adds no drift.
@@ -106,12 +140,52 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Turns the character on the spot, from the heading of the walk to the look point.
+    /// </summary>
+    IEnumerator FinalTurn(Vector3 _stand_pos, Vector3 _look_point)
+    {
+        // A very short walk ends before Rotation does. Both would write RawRot, so wait for it.
+        while (!walk_turn_done)
+        {
+            Singleton.Instance.AnimatorManager.SetSpeedInput(0.0f);
+
+            yield return null;
+        }
+
+        Vector3 look_dir = _look_point - _stand_pos;
+        look_dir.y = 0.0f;
+        // Less than a centimetre away horizontally there is no heading to turn to, so the
+        // character keeps the heading of the walk.
+        if (look_dir.sqrMagnitude < 0.0001f)
+        {
+            yield break;
+        }
+
+        float current_time = 0.0f;
+        Quaternion init_rot = char_ins_system.RawRot;
+        Quaternion target_rot = Quaternion.LookRotation(look_dir);
+
+        while (current_time < turn_time)
+        {
+            // The character stands still here, so the walk animation must not go on.
+            Singleton.Instance.AnimatorManager.SetSpeedInput(0.0f);
+
+            // Yields first: the time of the arrival frame was already used by the walk.
+            yield return null;
+
+            current_time += Time.deltaTime;
+            char_ins_system.RawRot = Quaternion.Lerp(init_rot, target_rot, current_time / turn_time);
+        }
+
+        char_ins_system.RawRot = target_rot;
+    }
     IEnumerator Rotation()
     {
         float current_time = 0.0f;
         float current_delay_time = 0.0f;
         // The turn always lasts 0.25 s, whatever the walk length.
-        float rot_time = 0.25f;
+        float rot_time = turn_time;
 
         // aux_go is placed at the character and pointed at the destination lowered to the
         // character's height, which gives a facing that changes only the heading.
@@ -138,6 +212,8 @@
                 if (current_time >= rot_time)
                 {
                     char_ins_system.RawRot = target_rot;
+                    // From here on FinalTurn may write RawRot.
+                    walk_turn_done = true;
 
                     break;
                 }
